The stock-count screens have no way to narrow what they get back. The list endpoint always returns every count, whatever its state, so a client that only wants open counts must fetch everything and filter it itself. The detail endpoint always returns every item, even though reviewers mostly care about the lines where the counted quantity differs from the expected one. I'd like the list to be filterable by one or more statuses, matched case-insensitively. I'd also like an opt-in way to get only the items of a count that have a difference. Existing calls without these options must behave exactly as today.

Two read endpoints are involved. The list handler under the stock-counts group calls ListStockCountsService.ExecuteAsync with nothing but the cancellation token. On success it projects every row into a StockCountListResponse and materialises the result with ToList. The detail handler calls GetStockCountService.ExecuteAsync(id, ct) and builds a StockCountDetailResponse. Its Items collection is a straight projection of every service item into StockCountItemResponse, carrying ExpectedQty, CountedQty and Difference as computed. Neither handler accepts any query input, so every caller gets the full set every time.

The cause is simply that no input exists to express a narrower request. The list service signature takes no filter arguments. Pushing a status filter down into the query would mean changing ListStockCountsService, and perhaps its repository, and this change is scoped to the endpoint layer. So I filter in the endpoint after the service returns. The list is a header-level view with one row per count, so the volume is small. Filtering in memory keeps the service contract untouched and costs little. If the list ever grows large enough to matter, moving the predicate into the service is a separate step, and the query parameter I introduce here would stay the same.

For the list I add an optional status query parameter. In minimal APIs a string? parameter binds from the query string by default, so the value comes from ?status=. I accept a comma-separated list so a client can ask for several states at once. Entries are trimmed and empty entries dropped. Matching is ordinal and case-insensitive through a HashSet built with StringComparer.OrdinalIgnoreCase. When the parameter is missing, whitespace, or consists only of commas, no filter set is produced and the handler behaves exactly as it does now. That is the compatibility guarantee the task asks for.

I don't know the concrete type of the row's Status. It is probably a string or an enum. To avoid depending on that, the matching helper takes the status as object? and compares its ToString() text against the set. A null status becomes an empty string. Because the parser drops empty entries, a null status only ever matches when no filter is active. An enum boxes and renders its member name, and a string renders itself, so both work without a cast in the handler.

The parsing happens before the service call. The expression-bodied lambda therefore becomes a block lambda: it computes the set, then returns ResultProblemMapper.Match exactly as before. The only difference is a Where clause ahead of the existing Select. The projection into StockCountListResponse and the final ToList stay as they are, so the response shape does not change.

Suppose the service returns three rows whose statuses read Open, Completed and Cancelled. Today a GET on the list returns all three. With the new lines, ?status=open,completed returns the Open and Completed rows in their original order, because Where preserves order. A plain GET or ?status= still returns all three. An unknown value such as ?status=foo returns an empty list rather than a problem response. That seems right for a filter: there are no matching counts, but the request is not malformed.

For the detail endpoint I add an optional bool? onlyDifferences parameter, bound from the query. I test it with == true, so absence and false both mean "all items" and the current behaviour holds. A value the framework cannot parse as a boolean is rejected by minimal API binding with a 400 before the handler runs. That matches how other bound parameters already fail. When the flag is set, the item projection is preceded by a Where on i.Difference != 0.

The header part of the detail response is untouched by the flag. That covers id, branch, warehouse, code, name, status, timestamps and note. Only the Items list shrinks. The list endpoint's ItemCount comes from the service and is not recomputed here, so it keeps reporting the full item count even when a client later opens the detail with the flag. I mention that in the doc comment so clients don't expect the two numbers to agree under the filter.

Here is a concrete detail example. Take two items: one expected 10 and counted 10, with Difference 0, and one expected 5 and counted 3, with Difference -2. Today both come back. With ?onlyDifferences=true only the second comes back, with its quantities and difference copied as the service computed them. A positive difference such as +4 is kept as well, since the condition is inequality with zero, not a sign test.

One edge case depends on the item's Difference type, which I have not checked. It is probably a plain decimal. If it turns out to be nullable, for example for items not yet counted, then null != 0 is true under lifted comparison. Such items would stay in the filtered list. I find that acceptable because an uncounted line still needs attention, but it should be confirmed when writing the test.

Beyond the two handlers, the comments need updating so they stay true. The file header says successful values are reshaped into DTOs and mentions no filtering, so I add a sentence about the two options. The Turkish summary on the class gets a short paragraph in the same language describing the query parameters. The comments directly above the list and detail handlers currently say each row or each item is projected. I rewrite them to say the projection now happens after the optional filter. The two helpers, one for parsing the status set and one for matching, go at the end of the class as private static methods, so nothing public changes and the route templates, groups and authorization stay as they are.

Tests should cover several cases. A list call with no status must return every row. A mixed-case, comma-separated status value must select the right rows in order. A value of only commas or whitespace must act as no filter, and an unknown status must yield an empty list with a success status. For the detail, the flag absent and false must both return all items. With true, zero-difference items must drop out while positive and negative ones remain and the header fields are unchanged. Finally, onlyDifferences=abc must be rejected by binding.

@@ -4,7 +4,9 @@
  * but not the Management policy. Stock counts need Management plus a valid license. Each handler
  * passes its inputs to one service, and ResultProblemMapper.Match turns the service result into
  * either a success response or a problem response. Successful values are reshaped into response
- * DTOs or small anonymous objects.
+ * DTOs or small anonymous objects. The stock-count list can be narrowed by one or more statuses,
+ * and a count's detail can be limited to the items whose counted quantity differs from the
+ * expected one; without those query options both endpoints return everything as before.
  */
 using Pellenex.Api.Auth;
 using Pellenex.Api.Bootstrap;
@@ -25,6 +27,9 @@
 ///
 /// Stok girişi bilerek Management politikası istemez; giriş yetkisi
 /// [EnterStockService] içinde ayrıca denetlenir.
+///
+/// Sayım listesi ?status= ile (virgülle ayrılmış, büyük/küçük harf duyarsız) süzülebilir;
+/// sayım detayı ?onlyDifferences=true ile yalnızca farkı sıfır olmayan kalemlere daraltılabilir.
 /// </summary>
 public static class InventoryEndpoints
 {
@@ -65,24 +70,36 @@
                 await svc.ExecuteAsync(req.Name, req.Note, ct),
                 id => Results.Ok(new { id })));
 
-        // Each service row is projected into a StockCountListResponse and materialized into a list
-        // before it is serialized.
-        counts.MapGet(string.Empty, async (ListStockCountsService svc, CancellationToken ct) =>
-            ResultProblemMapper.Match(
+        // An optional ?status= query (comma-separated, case-insensitive) keeps only rows whose status
+        // is one of the given values; without it every row is kept. The remaining rows are projected
+        // into StockCountListResponse and materialized into a list before they are serialized.
+        counts.MapGet(string.Empty, async (string? status, ListStockCountsService svc, CancellationToken ct) =>
+        {
+            var statuses = ParseStatusFilter(status);
+            return ResultProblemMapper.Match(
                 await svc.ExecuteAsync(ct),
-                rows => Results.Ok(rows.Select(x => new StockCountListResponse(
-                    x.Id, x.Code, x.Name, x.Status, x.StartedAtUtc, x.ItemCount)).ToList())));
+                rows => Results.Ok(rows
+                    .Where(x => MatchesStatus(x.Status, statuses))
+                    .Select(x => new StockCountListResponse(
+                        x.Id, x.Code, x.Name, x.Status, x.StartedAtUtc, x.ItemCount))
+                    .ToList()));
+        });
 
         // Returns the count header plus its items. Each item's expected and counted quantities and
-        // their difference are copied as the service computed them.
-        counts.MapGet("/{id:guid}", async (Guid id, GetStockCountService svc, CancellationToken ct) =>
+        // their difference are copied as the service computed them. With ?onlyDifferences=true only
+        // items whose difference is non-zero are returned; the header is unchanged either way, so the
+        // list endpoint's ItemCount may be larger than the filtered item list.
+        counts.MapGet("/{id:guid}", async (Guid id, bool? onlyDifferences, GetStockCountService svc, CancellationToken ct) =>
             ResultProblemMapper.Match(
                 await svc.ExecuteAsync(id, ct),
                 x => Results.Ok(new StockCountDetailResponse(
                     x.Id, x.BranchId, x.WarehouseId, x.Code, x.Name, x.Status, x.StartedAtUtc,
                     x.CompletedAtUtc, x.Note,
-                    x.Items.Select(i => new StockCountItemResponse(
-                        i.Id, i.ProductId, i.ProductName, i.ExpectedQty, i.CountedQty, i.Difference)).ToList()))));
+                    x.Items
+                        .Where(i => onlyDifferences != true || i.Difference != 0)
+                        .Select(i => new StockCountItemResponse(
+                            i.Id, i.ProductId, i.ProductName, i.ExpectedQty, i.CountedQty, i.Difference))
+                        .ToList()))));
 
         // The service's success value is discarded, and the client only receives { ok = true }.
         counts.MapPut("/{id:guid}/items", async (
@@ -110,6 +127,21 @@
 
         return app;
     }
+
+    // Splits a comma-separated ?status= value into a case-insensitive set. Returns null when no
+    // usable value was given, which means "no status filter".
+    private static IReadOnlySet<string>? ParseStatusFilter(string? status)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+            return null;
+
+        var parts = status.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return parts.Length == 0 ? null : new HashSet<string>(parts, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // A row matches when no filter is active or its status text is one of the requested values.
+    private static bool MatchesStatus(object? status, IReadOnlySet<string>? filter) =>
+        filter is null || filter.Contains(status?.ToString() ?? string.Empty);
 }
 
 /// <summary>
